When the balance rejects the command to switch to Physical mode, the manager polls the current mode until it matches or the caller cancels. A balance that never gets there keeps a caller without a cancelling token waiting forever, with no error. Callers should be able to set an optional limit on that polling. When it runs out, the call should fail with a timeout error that says which mode was not reached and keeps the original rejection as its cause. Negative limits should be refused. With no limit set, behaviour must stay as it is today.

When SetBalanceModeAsync throws Sics.SyntaxErrorException, the manager reports CalibratingToPhysicalMode and enters a do/while loop that waits 500 ms, reads the mode and repeats. The loop has two ways to finish normally: the mode matches, or the token is cancelled. The code treats the rejection as a sign that the balance is busy calibrating, but a rejection can equally come from a balance that will never reach Physical. In that case every read succeeds, returns the old mode, and the loop goes round again. The rejection itself is swallowed, so nobody learns what started the wait.

A caller can already bound the wait by cancelling its token, but that token covers the whole call, including the first read and the switch command, and cancellation looks the same whether a user pressed stop or the balance never came round. What is missing is a limit on the polling alone, with its own outcome. I use TimeoutException for that, and pass the caught SyntaxErrorException as its inner exception so the reason for polling is not lost.

I make the limit a nullable property rather than a constructor parameter. The class implements ISharedExtension, so it is probably created by some composition mechanism, and a second constructor taking a TimeSpan could confuse that. An extra parameter on EnsureModeAsync would drag IBalanceModeManager along. A property leaves both signatures alone, and null as the default means that existing users keep the unlimited polling they have now.

I also considered a linked cancellation source that fires after the limit. It would interrupt a read in flight, and I would rather not abandon a command halfway through an exchange with the instrument just because a polling budget ran out. So I measure with a Stopwatch and check after each read. The price is that the limit is not exact: the call can overrun by one 500 ms pause plus the duration of a read, and a read that itself hangs is not bounded. That is acceptable for a wait of this kind, and the property comment says when the check happens.

The order of the conditions matters. A read that finally returns the requested mode must win even if the limit has just passed, so the check requires currentMode to differ from mode. Cancellation must also keep its present meaning, so the check stands aside when the token is cancelled and the while condition ends the loop as before. An unparsable response leaves currentMode at its previous value, so a balance that only ever sends such responses also runs into the limit. Comparing Elapsed with a null limit is false in C#, which gives the unlimited case without a separate branch. I copy the property into a local before the loop so that changing it midway does not affect a wait already under way.

Take a limit of 2 seconds and a balance that stays in its old mode, with reads that take almost no time. Under the present lines the fourth read, at about 2000 ms, is followed by a fifth, and so on until someone cancels. Under the new lines that fourth read is followed by the TimeoutException. If the third read, at about 1500 ms, returns Physical instead, the loop ends there in both versions. A limit of zero gives exactly one read before failing, and a negative one is refused in the setter with ArgumentOutOfRangeException.

The overload taking an ICore repeats only on ConnectorException, and its comment says that any other exception ends the loop. A timeout therefore leaves that loop instead of triggering a reconnect, which is right: the connection works, the balance just does not switch. A connection failure during polling starts a new attempt with a fresh stopwatch, so the limit is per attempt and not a total. That is easy to misread, so I state it in the comment there.

Tests should use a fake IBalance whose switch command throws SyntaxErrorException. They should pin down that a short limit yields a TimeoutException carrying that inner exception, that a matching read after the limit has passed still succeeds, that cancellation never turns into a timeout, and that a null limit goes on polling. The last state reported before a timeout remains CalibratingToPhysicalMode, because I add no new state; callers that display progress have to react to the exception.

@@ -2,10 +2,11 @@
  * Drives the balance into a requested mode through IBalance and reports progress through a state
  * callback supplied by the caller. The first EnsureModeAsync reads the current mode and switches
  * only when it differs. For Physical, it falls back to polling when the switch command is
- * rejected. The ICore overload wraps that call in a reconnect-and-retry loop for connection
- * failures.
+ * rejected, for as long as PhysicalModePollingTimeout allows. The ICore overload wraps that call
+ * in a reconnect-and-retry loop for connection failures.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,7 @@
     public class BalanceModeManager : ObservableObject, IBalanceModeManager, ISharedExtension
     {
         private readonly IBalance _balance;
+        private TimeSpan? _physicalModePollingTimeout;
 
         public BalanceModeManager(IBalance balance)
         {
@@ -26,9 +28,34 @@
         }
 
         /// <summary>
+        /// Longest time to keep polling for Physical after its switch command was rejected. Null,
+        /// the default, polls without a limit. The limit is checked after each read of the mode,
+        /// so at least one read precedes a timeout.
+        /// </summary>
+        public TimeSpan? PhysicalModePollingTimeout
+        {
+            get
+            {
+                return _physicalModePollingTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _physicalModePollingTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// stateHandler must be non-null whenever the current mode differs, because it is invoked
         /// before any switch.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// PhysicalModePollingTimeout ran out before the balance reached the requested mode.
+        /// </exception>
         public async Task EnsureModeAsync(BalanceMode mode, Action<BalanceModeManagerState> stateHandler, CancellationToken cancellationToken)
         {
             BalanceMode currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
@@ -44,12 +71,14 @@
                     stateHandler.Invoke(BalanceModeManagerState.InitializingPhysicalMode);
                     await _balance.SetBalanceModeAsync(mode, cancellationToken, true);
                 }
-                catch (Sics.SyntaxErrorException)
+                catch (Sics.SyntaxErrorException rejection)
                 {
                     // A rejected switch command is followed by polling the mode every 500 ms,
-                    // skipping unparsable responses, until it matches or cancellation is
-                    // requested.
+                    // skipping unparsable responses, until it matches, cancellation is
+                    // requested or PhysicalModePollingTimeout runs out.
                     stateHandler.Invoke(BalanceModeManagerState.CalibratingToPhysicalMode);
+                    TimeSpan? pollingTimeout = PhysicalModePollingTimeout;
+                    Stopwatch polling = Stopwatch.StartNew();
                     do
                     {
                         await Task.Delay(500, cancellationToken);
@@ -61,6 +90,14 @@
                         catch (Sics.ResponseParsingException)
                         {
                             // ResponseParsingException comes if the balance has already switched in to requested mode
+                        }
+
+                        // Never true without a limit, because a comparison with null is false.
+                        if (currentMode != mode && !cancellationToken.IsCancellationRequested && polling.Elapsed >= pollingTimeout)
+                        {
+                            throw new TimeoutException(
+                                string.Format("The balance did not reach {0} mode within {1}.", mode, pollingTimeout),
+                                rejection);
                         }
                     }
                     while (currentMode != mode && !cancellationToken.IsCancellationRequested);
@@ -84,7 +121,8 @@
             CancellationToken cancellationToken)
         {
             // Loops until a switch completes. Only a ConnectorException leads to another attempt;
-            // any other exception ends the loop.
+            // any other exception ends the loop, including the TimeoutException of a polling that
+            // ran out. PhysicalModePollingTimeout applies to each attempt anew.
             while (true)
             {
                 try
